The floating round trip in the first docking test is weaker than its comments claim. It never checks that Hide and Show keep the same floating form. A missing form or missing presenter shows up as a crash instead of a clear failure. Tighten those checks.

After the pane floats, the test compares `this.form` with `pane.FindForm()` using `Assert.NotSame`. That passes when `FindForm()` returns null. The next line then reads `ClientSize` from the result, so a pane that ends up with no form gives a NullReferenceException rather than a failed assertion.

The Hide/Show part has a bigger gap. The comment above it says Hide and Show keep the floating form, but the assertions only look at whatever `pane.FindForm()` returns at each step. If Show created a new floating form, or moved the pane elsewhere, `pane.FindForm().Visible` would still be true and the test would pass. The claim in the comment is never checked.

The re-dock step has a similar problem. While floating, `DefaultPresenter` is asserted to be null. After `DockState = DockState.Docked`, the test casts `pane.DefaultPresenter` to `Control` straight away. If re-docking failed to create a presenter, the test would throw an exception instead of failing on an assertion.

My plan is to capture the floating form once, right after floating. I assert it is not null, then run the existing NotSame and ClientSize checks against that variable. Through Hide and Show I assert with `Assert.Same` that `pane.FindForm()` is still that form. I read `Visible` from the captured form, so "hidden" and "shown again" are known to refer to the same window.

For re-docking, I add `Assert.IsType<DockPresenterControl>(pane.DefaultPresenter)` before the cast. This matches the check the test already makes right after the first dock. I also update that comment to say the pane gets a presenter back.

Take the case where Show produces a fresh visible form. Today the test reports success. With the new checks it fails at `Assert.Same(floatForm, pane.FindForm())`. Take the case where `FindForm()` returns null after floating. Today the test dies with a NullReferenceException on `ClientSize`. With the new checks it stops at `Assert.NotNull`.

Every existing assertion keeps its meaning. The one change is that Visible is read from the captured form rather than from a fresh `FindForm()` call, and the Same checks guarantee those are the same object. No other test is affected.

@@ -78,23 +78,28 @@
 			// its own, whose client size equals PreferredFloatSize.
 			pane.DockState = DockState.Floating;
 			Assert.Null(pane.DefaultPresenter);
-			Assert.NotSame(this.form, pane.FindForm());
-			Assert.Equal(pane.PreferredFloatSize, pane.FindForm().ClientSize);
+			Form floatForm = pane.FindForm();
+			Assert.NotNull(floatForm);
+			Assert.NotSame(this.form, floatForm);
+			Assert.Equal(pane.PreferredFloatSize, floatForm.ClientSize);
 
 			// Hide and Show keep the floating form, and Show returns the pane to Floating rather
 			// than Docked.
 			pane.Hide();
 			Assert.Equal(DockState.Hidden, pane.DockState);
-			Assert.False(pane.FindForm().Visible);
+			Assert.Same(floatForm, pane.FindForm());
+			Assert.False(floatForm.Visible);
 			pane.Show();
 			Assert.Equal(DockState.Floating, pane.DockState);
-			Assert.True(pane.FindForm().Visible);
-
-			// DockPosition is set before DockState, so re-docking puts the presenter on the top
-			// edge of the main form.
+			Assert.Same(floatForm, pane.FindForm());
+			Assert.True(floatForm.Visible);
+
+			// DockPosition is set before DockState, so re-docking gives the pane a presenter again
+			// and puts it on the top edge of the main form.
 			pane.DockPosition = DockPosition.Top;
 			pane.DockState = DockState.Docked;
 			Assert.Same(this.form, pane.FindForm());
+			Assert.IsType<DockPresenterControl>(pane.DefaultPresenter);
 			Assert.Equal(DockStyle.Top, ((Control)pane.DefaultPresenter).Dock);
 		}
 
